Linear regression misbehaves when a pair of columns holds values so large that a sum of squares or cross products no longer fits in a double. One calculation route can fail with an unhelpful null error while reading the sums. The other carries infinity or NaN onward and can present misleading figures as real results. Such a pair should instead get the same row as other pairs that cannot be computed: all statistics blank, including Df, intercept and slope, with the row count kept. One extreme column must not spoil the other pairs, and ordinary data must give unchanged results.

The calculator has two ways to get the centered sums for a pair, and neither copes when those sums leave the range of a double. In Calculate, the query result arrives as an object array and its elements are unboxed directly, as in (double)sums[0] and (double)sums[1]. The same happens with sumEstimations[0] after the later query. In CalculateAllPairs the sums are plain doubles, and the condition that rejects a pair only looks at a row count below three, an infinite beta, and a sumysquared that is zero or less.

The cause is that squaring doubles the exponent. Values around 1e200 are valid and have a finite mean, yet their squares are around 1e400, far past the largest double. An aggregate that overflows probably comes back from the query as null, though it could also be infinity, and I don't want to depend on which. Unboxing null to double throws a NullReferenceException that says nothing about the columns, and it probably abandons every remaining pair as well. An infinity gets through the cast and goes on into the later arithmetic.

Take X values 1, 2, 3 against Y values 0, 1e200, 3e200 in CalculateAllPairs. The row count is 3, sumxy is 3e200, sumxsquared is 2 and beta is 1.5e200, which is finite. But sumysquared is infinity, and infinity is not <= 0.0, so the present condition accepts the pair. The true correlation is about 0.98, but a correlation obtained by dividing by the square root of an infinite sum comes out as 0, and an F ratio of two infinite sums is NaN. With the new condition the infinite sum is enough to reject the pair, and the row has null statistics and n = 3.

On the query side, suppose the sums come back as 3e200, null and 2.0 because the X squares overflow. Today the second cast throws. With the new check Calculate returns a LinearRegressionResult with both names, nulls for the statistics and Df, and n. For comparison, the points (1,2), (2,4), (3,7) give centered sums of 5, 2 and about 12.67. All of these are finite, so neither new check triggers and the calculation carries on as it does now.

I return an empty row rather than throw an exception with a better message, because the rejection branch in CalculateAllPairs already sets the convention: null statistics, null Df and a preserved row count. An overflow is a property of one pair of columns, not a misuse of the calculator, so it should not take the others down. Catching the exception around the casts would be worse, since it would miss infinity and could hide unrelated faults. Rescaling the data before squaring would rescue some of these pairs, but it changes the arithmetic for everyone and is a much bigger step.

The test for a usable sum belongs in one place, so I want a small private check for doubles and a second one that accepts a row of query aggregates and also treats null as unusable. The second keeps the cast to double, so an aggregate of an unexpected type still fails loudly instead of turning into a blank row. In CalculateAllPairs I check all five sums, because sumxy can become NaN and the fitted or residual sum can overflow by itself. In Calculate the check after the third query will rarely trigger once the first check has passed, but its casts carry the same risk.

One visible effect deserves mention. The calculator is constructed both with and without intercept and slope, and a pair rejected for overflow now has nulls for those two as well, just as a pair with too few rows does. I confine the change to the sums themselves; arithmetic performed later on finite sums stays as it is.

Tests should pin the 1e200 example on the cursor route, with null statistics, null Df and n = 3, and should place an ordinary pair beside it to show that its figures are unaffected. Swapping the columns covers overflow in sumxsquared. The aggregate route needs the same data in a table that reaches Calculate, and what the engine returns on overflow still has to be checked there; the expected row is the same either way.

@@ -288,6 +288,14 @@
           dataTable.NameEscapedForExpression, query),
           dataTable);
 
+        // Finite means do not keep the squares in range. An overflowed sum can be null or
+        // non-finite, and no statistic can be derived from it.
+        if (!AreAggregatesFinite(sums))
+        {
+          return new LinearRegressionResult(yColumn.Properties.Name, xColumn.Properties.Name, null, null, null, null, null, null,
+                                   null, n, includeInterceptAndSlope);
+        }
+
         // sumXY, sumX2 and sumY2 are the centered cross-product and the sums of squares of X and Y
         // over the selected rows.
         double sumXY = (double)sums[0];
@@ -330,6 +338,14 @@
           diffEstimate,
           dataTable.NameEscapedForExpression, query),
           dataTable);
+        // The squared estimates and residuals can leave the range of a double as well, which gives
+        // the same all-null result.
+        if (!AreAggregatesFinite(sumEstimations))
+        {
+          return new LinearRegressionResult(yColumn.Properties.Name, xColumn.Properties.Name, null, null, null, null, null, null,
+                                   null, n, includeInterceptAndSlope);
+        }
+
         // The explained sum of squares of the fitted values. In the example: (-2.5)^2 + 0 + 2.5^2
         // = 12.5.
         double sumYEstimatesSquared = (double)sumEstimations[0];
@@ -386,6 +402,23 @@
                                    r * r, r, null, null, df, n, includeInterceptAndSlope);
         }
       }
+    }
+
+    /// <summary>
+    /// False if any of the sums has overflowed to infinity or become NaN.
+    /// </summary>
+    private static bool AreFinite(params double[] sums)
+    {
+      return Array.TrueForAll(sums, sum => !Double.IsNaN(sum) && !Double.IsInfinity(sum));
+    }
+
+    /// <summary>
+    /// Checks a row of Real aggregates from a query, where null also means that no usable sum
+    /// exists.
+    /// </summary>
+    private static bool AreAggregatesFinite(object[] aggregates)
+    {
+      return Array.TrueForAll(aggregates, aggregate => aggregate != null && AreFinite((double)aggregate));
     }
 
     /// <summary>
@@ -646,10 +679,13 @@
                     if (xColumns[ia] != yColumns[ja])
                     {
                       // It's not possible to estimate three parameters according to a model with only two data points.
-                      if (totalCount[ia][ja] < 3 || Double.IsInfinity(beta[ia][ja]) || sumysquared[ia][ja] <= 0.0)
+                      if (totalCount[ia][ja] < 3 || Double.IsInfinity(beta[ia][ja]) || sumysquared[ia][ja] <= 0.0 ||
+                        !AreFinite(sumxy[ia][ja], sumxsquared[ia][ja], sumysquared[ia][ja],
+                          sumYEstimatesSquared[ia][ja], sumRealVsModelSquared[ia][ja]))
                       {
-                        // Too few rows, constant X (infinite beta) or constant Y (zero sum of
-                        // squares) give null statistics with a null Df, but the row count is kept.
+                        // Too few rows, constant X (infinite beta), constant Y (zero sum of
+                        // squares) or a sum outside the range of a double give null statistics
+                        // with a null Df, but the row count is kept.
                         ProgressService.CurrentProgress.TryReportProgress();
                         yield return new LinearRegressionResult(yColumns[ja].Properties.Name, xColumns[ia].Properties.Name, null, null, null,
                                       null, null, null, null, totalCount[ia][ja], includeInterceptAndSlope);
